Entity lookups in the HTML special-character table scan the whole table on every call, in both directions. The converters call them for every entity name and for every character they check, so a large document pays up to a full table scan per character. Lookups should take constant time with exactly the same results, including null names, misses and first-match order. A misaligned table should fail straight away instead of on some later lookup.

Both getEntity overloads walk the parallel arrays from index 0 until they find a match. The table has 252 entries, so a miss, or a name near the end such as "zwnj", costs 252 comparisons. The numeric overload is the expensive one in practice. The filter configuration calls getEntity(charValue) and tests the result against null, which is probably done for many characters of the text. Most ordinary characters are not in the table at all, so each of those calls scans every entry only to return null.

The class already holds the whole mapping, so I build two dictionaries once in a static constructor: name to code with StringComparer.Ordinal, and code to name. Both overloads then call TryGetValue on them. Sorting the arrays and using a binary search would keep everything in arrays, but it would need two sorted copies or an index array per direction. It would also break the "insert at the same index" editing rule the comments describe. A dictionary keeps the arrays exactly as maintainers edit them today.

The existing contract has to survive. A null name gives -1 today because the == comparison never matches. TryGetValue would throw ArgumentNullException for null, so getEntity(string) checks name != null before the lookup. The numeric overload documents that the lower index wins if two names share a code. The loop that fills the maps therefore adds a key only when ContainsKey says it is absent, so the first index wins in both directions, just as the scans do. With Dictionary.Add alone, a duplicate would throw and break the whole type. Case sensitivity stays because the comparer is ordinal: "Aacute" still gives 193, "aacute" gives 225 and "AMP" gives -1.

The length mismatch the comments warn about changes character. Today it throws IndexOutOfRangeException only when a lookup happens to reach past the end of values. The constructor now compares the two lengths first and throws InvalidOperationException, which surfaces as a TypeInitializationException on first use of the class. Both arrays hold 252 entries today, so nothing observable changes for the current table. The header comment and the comment on names both describe linear scans and the old failure, so both need rewording. The header also needs System.Collections.Generic.

Some examples: getEntity("amp") returns 38 before and after, but it no longer compares against the twelve names ahead of it. getEntity(8204) returns "zwnj" where it used to scan the entire values array. getEntity(39) still returns null, because apos is still not in the table. getEntity(null) still returns -1. A test should check a sample of entries in both directions against the arrays, plus null, a wrong-case name and an unknown code. If anyone ever creates a duplicate code, the test should also confirm that the lower-index name is still returned.

@@ -1,9 +1,11 @@
 /*
  * Maps entity names to decimal character codes and back using two parallel arrays, where names[i]
- * pairs with values[i]. Both lookups are linear scans that return the first match. A miss gives -1
- * for a name or null for a code. The table includes amp, lt, gt and quot, but not apos.
+ * pairs with values[i]. Both lookups go through dictionaries built once from the arrays, and each
+ * keeps the first match by index. A miss gives -1 for a name or null for a code. The table includes
+ * amp, lt, gt and quot, but not apos.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.DocConverters.XML.EntityGroupes {
     public static class HTMLSpecial {
@@ -12,27 +14,41 @@
         /// 225. An unknown or null name gives -1.
         /// </summary>
         public static Int32 getEntity(string name) {
-            for (int i = 0; i< names.Length; i++)
-                if (names[i] == name)
-                    return values[i];
+            Int32 code;
+            if (name != null && codesByName.TryGetValue(name, out code))
+                return code;
             return -1;
         }
         /// <summary>
-        /// Scans values from the start, so if two names ever share a code, the one at the lower
-        /// index is returned.
+        /// If two names ever share a code, the one at the lower index in names is returned.
         /// </summary>
         public static string getEntity(Int32 charValue) {
-            for (int i = 0; i< values.Length; i++)
-                if (values[i] == charValue)
-                    return names[i];
+            string name;
+            if (namesByCode.TryGetValue(charValue, out name))
+                return name;
             return null;
         }
 
+        static private Dictionary<string, Int32> codesByName;
+        static private Dictionary<Int32, string> namesByCode;
+
+        static HTMLSpecial() {
+            if (names.Length != values.Length)
+                throw new InvalidOperationException("HTMLSpecial: names and values differ in length");
+            codesByName = new Dictionary<string, Int32>(names.Length, StringComparer.Ordinal);
+            namesByCode = new Dictionary<Int32, string>(values.Length);
+            for (int i = 0; i< names.Length; i++) {
+                if (!codesByName.ContainsKey(names[i]))
+                    codesByName.Add(names[i], values[i]);
+                if (!namesByCode.ContainsKey(values[i]))
+                    namesByCode.Add(values[i], names[i]);
+            }
+        }
+
         /// <summary>
-        /// The entries are not sorted, so a lookup must scan the whole array. A new entity needs
-        /// its name and code inserted at the same index in both arrays. If names grows longer than
-        /// values, getEntity(string) can index past the end of values and throw
-        /// IndexOutOfRangeException.
+        /// The entries are not sorted; lookups use the dictionaries built from them. A new entity
+        /// needs its name and code inserted at the same index in both arrays. If names and values
+        /// differ in length, the type initializer throws, wrapping an InvalidOperationException.
         /// </summary>
         static private string [] names = new string[]{"Aacute","aacute","acirc","Acirc","acute","aelig","AElig","Agrave","agrave","alefsym","Alpha","alpha","amp","and","ang","aring","Aring","asymp","Atilde","atilde","Auml","auml","bdquo","Beta","beta","brvbar","bull","cap","Ccedil","ccedil","cedil","cent","chi","Chi","circ","clubs","cong","copy","crarr","cup","curren","dagger","Dagger","dArr","darr","deg","Delta","delta","diams","divide","eacute","Eacute","Ecirc","ecirc","egrave","Egrave","empty","emsp","ensp","epsilon","Epsilon","equiv","Eta","eta","eth","ETH","euml","Euml","euro","exist","fnof","forall","frac12","frac14","frac34","frasl","Gamma","gamma","ge","gt","hArr","harr","hearts","hellip","iacute","Iacute","icirc","Icirc","iexcl","Igrave","igrave","image","infin","int","Iota","iota","iquest","isin","Iuml","iuml","Kappa","kappa","lambda","Lambda","lang","laquo","larr","lArr","lceil","ldquo","le","lfloor","lowast","loz","lrm","lsaquo","lsquo","lt","macr","mdash","micro","middot","minus","Mu","mu","nabla","nbsp","ndash","ne","ni","not","notin","nsub","ntilde","Ntilde","Nu","nu","oacute","Oacute","Ocirc","ocirc","OElig","oelig","ograve","Ograve","oline","omega","Omega","Omicron","omicron","oplus","or","ordf","ordm","Oslash","oslash","Otilde","otilde","otimes","Ouml","ouml","para","part","permil","perp","phi","Phi","Pi","pi","piv","plusmn","pound","Prime","prime","prod","prop","psi","Psi","quot","radic","rang","raquo","rArr","rarr","rceil","rdquo","real","reg","rfloor","Rho","rho","rlm","rsaquo","rsquo","sbquo","Scaron","scaron","sdot","sect","shy","Sigma","sigma","sigmaf","sim","spades","sub","sube","sum","sup","sup1","sup2","sup3","supe","szlig","Tau","tau","there4","Theta","theta","thetasym","thinsp","THORN","thorn","tilde","times","trade","uacute","Uacute","uArr","uarr","ucirc","Ucirc","Ugrave","ugrave","uml","upsih","upsilon","Upsilon","uuml","Uuml","weierp","xi","Xi","yacute","Yacute","yen","yuml","Yuml","Zeta","zeta","zwj","zwnj"};
         /// <summary>
